When a huge symbol splits, every symbol beneath it grows back at the same moment, and nothing lets calling code change that. On a large block the reveal reads as one flat pop. Let the code that sets up a huge symbol ask for a short pause between one underlying symbol starting to grow and the next, in the order they were registered. Anything waiting on the animation must still resume about when the last symbol has finished growing. Without such a request, the split must look and last exactly as it does today.

The split is one tween flow. The huge sprite shrinks from 0 to 0.5 s, then the loop over `_underlyingSymbols` inserts a grow for each symbol at the literal position .5f with a length of .5f. Since the position never varies, four symbols or nine all pop up together, and no member lets a caller ask for anything else. The need is a spacing between those insert positions that the caller chooses.

The second fixed number matters just as much. The coroutine ends with a wait of exactly 1f, and its comment justifies that as the sum of the two half-second phases. If I only spread the grows, a caller waiting on the coroutine would resume while the last symbols are still growing. So the wait has to follow from the same values that place the grows, not from a literal that happens to agree with them today.

I want the spacing to be a settable property on the component, `underlyingSymbolStagger`, in seconds and zero by default. The component is attached from code with `AddComponent<AnimatedHugeSymbol>()`, so a property that can be assigned after creation fits better than an inspector setting. The other obvious place is an extra argument on the animation request, but that would widen a method that probably belongs to the `IAnimatedSymbol` contract, for something only this kind of symbol cares about. Code that holds the object only through that interface will need the concrete type to set the value, which I accept for an optional effect.

For the timing I keep two running values: where the next grow starts, and how long the flow is. The start begins at the end of the shrink. Each pass inserts the grow there, sets the length to that start plus the grow time, and then moves the start on by the stagger. The length starts out as shrink plus grow, so a huge symbol with no registered symbols still waits one second as it does now. Computing it as stagger times count minus one would need a special case for the empty list. I also give the two half-second durations names, because the insert positions and the wait now both depend on them.

Take three registered symbols. Under the present lines all three grows start at 0.5 s, end at 1 s, and the coroutine waits 1 s. With a stagger of 0.1 they start at 0.5, 0.6 and 0.7 s, the last ends at 1.2 s, and the wait is 1.2 s. With the stagger left at zero, the starts are 0.5, 0.5 and 0.5 and the wait is 1 s, the same numbers as before.

A negative stagger would pull later grows back into the shrink, and the current comment promises that the two phases never overlap. I clamp it to zero in the setter so that promise holds for any ordinary number. A stagger above 0.5 s is legitimate: each symbol then finishes before the next begins, and the wait simply gets longer.

Symbols that wait their turn need no extra care. The loop already sets each one's scale to zero and activates it while building the flow, so a later symbol stays at zero size until its own grow begins. All the timing is worked out before the first yield, so changing the stagger once the coroutine is running has no effect on that split. I say so in the property's documentation, and I correct the file header and the timing comments that state fixed times.

A test should pin the wait for zero, one and three registered symbols with no stagger, which is one second each time, and for three symbols at 0.1, which is about 1.2 s. It should also check that a negative value reads back as zero, and that symbols start growing in registration order.

@@ -2,8 +2,9 @@
  * Animates a symbol that covers more than one cell in both directions. On the huge-symbol message
  * it shrinks its own sprite to zero and grows each registered underlying symbol back to full size,
  * then reports the split through onAnimatedSymbolSplit. Symbol.setAnimatedSymbol registers the
- * underlying symbols through addUnderlyingSymbol. The shrink runs from 0 to 0.5 s and the grows
- * from 0.5 to 1 s in a single tween flow.
+ * underlying symbols through addUnderlyingSymbol. The shrink runs from 0 to 0.5 s. The grows last
+ * 0.5 s each and start at 0.5 s, either all together or, when underlyingSymbolStagger is set, one
+ * after another in registration order. Everything runs in a single tween flow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		tk2dSprite spriteToAnimate;
 		string resourceRequestString;
 
+		// Length in seconds of the huge symbol's shrink and of each underlying symbol's grow.
+		const float SHRINK_TIME = .5f;
+		const float GROW_TIME = .5f;
+
+		private float _underlyingSymbolStagger = 0f;
+
 		public GameObject AnimationGameObject { get; set; }
 		public System.Action<IAnimatedSymbol> onAnimatedSymbolSplit { get; set; }
 	
@@ -34,6 +41,24 @@
 			get
 			{
 				return _underlyingSymbols;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between the start of one underlying grow and the next, in the order the symbols
+		/// were registered. Zero, the default, grows them all together. Negative values count as
+		/// zero, because no grow may start before the shrink has ended. Set it before the animation
+		/// is started; later changes have no effect on a running split.
+		/// </summary>
+		public float underlyingSymbolStagger
+		{
+			get
+			{
+				return _underlyingSymbolStagger;
+			}
+			set
+			{
+				_underlyingSymbolStagger = Mathf.Max(0f, value);
 			}
 		}
 
@@ -86,14 +111,19 @@
 			GoTweenFlow tweenFlow = new GoTweenFlow();
 			
 			//scale down the huge symbol
-			tweenFlow.insert(0f, tweenSymbolScale(spriteToAnimate.gameObject, 0, .5f, GoEaseType.BackIn));
+			tweenFlow.insert(0f, tweenSymbolScale(spriteToAnimate.gameObject, 0, SHRINK_TIME, GoEaseType.BackIn));
+			
+			// The first grow starts right when the shrink ends and later ones never start earlier,
+			// so the two phases never overlap.
+			float growStart = SHRINK_TIME;
+			float flowLength = SHRINK_TIME + GROW_TIME;
 			
 			//scale up all underlying symbols
 			foreach(Symbol underlyingSymbol in _underlyingSymbols)
 			{
-				// Every underlying grow starts at 0.5 s, right after the 0.5 s shrink ends, so the
-				// two phases never overlap.
-				tweenFlow.insert(.5f, tweenSymbolScale(underlyingSymbol.sprite.gameObject, 1, .5f, GoEaseType.BackOut));
+				tweenFlow.insert(growStart, tweenSymbolScale(underlyingSymbol.sprite.gameObject, 1, GROW_TIME, GoEaseType.BackOut));
+				flowLength = growStart + GROW_TIME;
+				growStart += _underlyingSymbolStagger;
 				
 				//resetting their scale before tweening, to prevent an artifact
 				underlyingSymbol.sprite.gameObject.transform.localScale = new Vector3(0, 0);
@@ -116,9 +146,9 @@
 			
 			tweenFlow.autoRemoveOnComplete = true;
 			
-			// One second equals the flow length (0.5 s + 0.5 s), so a caller waiting on this
-			// coroutine resumes about when the split completes.
-			yield return new WaitForSeconds(1f);
+			// The wait lasts until the last grow ends (1 s without a stagger), so a caller waiting
+			// on this coroutine resumes about when the split completes.
+			yield return new WaitForSeconds(flowLength);
 		}
 		
 		/// <summary>
